The catalog lookups here only understand bare object names. Asking for the id of an owner-qualified procedure such as dbo.MyProc, or the bracketed form [sales].[Order.Totals], almost always returns -1, because the whole text is compared against the bare name column. When two owners have procedures with the same name, the first row found wins. The procedure, function and trigger lists also cannot be narrowed to one owner. The lookup should accept owner.name with or without brackets, and the lists should optionally filter by owner. Bare names must behave exactly as they do today.

GetStoredProcedureID switches the shared connection to the requested database. It then runs "select id from sysobjects where name = @name" with the caller's text bound to @name and returns the first id read, or -1. The caller's text goes straight into the parameter. Given "dbo.MyProc", the query looks for an object whose name is literally dbo.MyProc, and normally there is none, so the result is -1. Given plain "MyProc" in a database where both dbo and sales own a MyProc, the result is whichever row the server returns first. The existing comment admits that only the first row read is used.

The debugger wizard builds a helper, asks for one procedure id and closes the connection. A user who picks or types an owner-qualified name therefore gets -1 today, and the owner part of an ambiguous name has no way to reach the query. The list methods already return each object's owner through the join with sysusers, so owners clearly matter in this class. The lookup by name is the one place that ignores them.

My plan is to parse the incoming name into an optional owner and an object name. When an owner is present, I run a second form of the query that joins sysobjects to sysusers on uid and also requires su.name = @owner. The owner goes in as a bound parameter, just like the name. GetObjectsList already uses the same join, so it fits the class. I am not adding a type restriction on xtype. Today's lookup accepts any object kind, and narrowing that is a separate decision.

Parsing has to respect SQL Server quoting. A part may be wrapped in square brackets, and inside brackets a dot is part of the name while a doubled "]]" stands for one "]". I scan the text once and track whether I am inside brackets. Outside brackets, "[" opens and "." marks the separator. Inside, "]" followed by "]" is skipped as an escape, and a lone "]" closes. The name counts as owner-qualified only if there is exactly one separator, it is not the first character and it is not the last. Each side is then trimmed, and if it is wrapped in brackets the brackets are removed and "]]" becomes "]". Three-part names such as db.owner.name, and texts that start or end with a dot, are not treated as qualified.

Backward compatibility needs care. An object can legitimately be named a.b if it was created with brackets, and today a lookup of "a.b" finds it. If I only ran the qualified query, that lookup would start returning -1. So when the qualified lookup finds nothing, I look the whole text up as a bare name, exactly as the present query does. A bare name without a separator goes straight to that bare query. Both paths share one private routine that builds the command, binds parameters, reads the first row and closes the reader. The "-1 when nothing matches, first row wins" comment moves there, because that is now where it is true. The two queries run one after the other on the same connection, and the first reader is closed before the second command executes, so the single-connection design still works.

Some examples show the effect. "dbo.MyProc" today gives -1 unless an object is literally named that. With the new code it gives the id of MyProc owned by dbo. "[sales].[Order.Totals]" today gives -1. With the new code it splits into owner sales and name Order.Totals and returns that object's id. "MyProc" gives the same id as today, because the query and parameter are unchanged. "a.b", where an object really has that bracketed name and there is no user a, first misses in the qualified query and then matches as a bare name, the same as today.

For the lists, GetObjectsList gains an owner argument. When it is null the statement is the current one. When it is not null, " AND su.name = @owner" is inserted after the join condition and before the order by, and @owner is bound as a parameter. The type codes are still pasted into the IN list, so the comment about quoted codes stays correct. The three public list methods keep their one-argument form and pass null, so existing callers see identical SQL and results. Each gains a two-argument overload that takes the owner. The owner is compared as given, with no bracket parsing, because it is a single name rather than a qualified one. Passing null to the overload behaves like the one-argument form. An empty string filters for an owner with an empty name and so yields an empty list, which is what the caller asked for.

I considered filtering the list results in memory after reading them, since DatabaseObject already carries the owner. But the class has no visible accessor for that owner, and pushing the filter into SQL keeps all the catalog logic in one place. I also considered accepting "owner.name" in the list methods, but a list filter only needs the owner, so a separate argument is clearer.

The header comment at the top says the class reads "an object id by name". I will reword it to mention owner-qualified names and the optional owner filter on the lists, so it does not go stale.

Error behaviour stays as it is. GetStoredProcedureID still lets exceptions from ChangeDatabase or the query propagate, because the new routine adds no try block. GetObjectsList still swallows failures inside its existing try, and the parameter creation sits inside that try too. A null ProcedureName is still turned into an empty string before the name is parsed. The empty string has no separator and goes through the bare query as today.

Tests should pin down several cases. Bare names must return the same ids as before. "dbo.X" and "[dbo].[X]" must return the dbo-owned X when another owner also has an X. A bracketed part containing a dot, such as "[s].[a.b]", must split only at the outer dot. An escaped "]]" inside brackets must not end the part early. A name whose qualified form does not match must fall back to the literal lookup. "db.dbo.X", ".X" and "X." must be looked up literally. On the list side, the overload with an owner must return only that owner's procedures, functions or triggers. The one-argument methods and the overloads called with null must return the full lists they return today.

The work touches five places in this file. They are the header comment, the id lookup together with its two new private helpers, the three list methods that gain overloads, the GetObjectsList signature, and its query construction.

@@ -1,6 +1,7 @@
 /*
  * Opens one SQL Server connection to master and reads catalog lists from it: database names, an
- * object id by name, and procedures, scalar functions or triggers with their owners. The
+ * object id by name or by owner.name, and procedures, scalar functions or triggers with their
+ * owners, optionally only those of one owner. The
  * constructor opens the connection, and every query shares it. The per-database methods move it
  * with ChangeDatabase, which is why GetDatabasesList switches back to master before reading
  * sysdatabases.
@@ -78,41 +79,129 @@
 		public int GetStoredProcedureID(string DatabaseName, string ProcedureName)
 		{
 			m_con.ChangeDatabase(DatabaseName);
+
+			string Name = ProcedureName ?? string.Empty;
+			string OwnerName;
+			string ObjectName;
+			int ProcedureID = -1;
+			if(SplitQualifiedName(Name, out OwnerName, out ObjectName))
+				ProcedureID = ReadObjectID(ObjectName, OwnerName);
+			// A name that is not owner-qualified, or that has no match as owner.name, is looked up
+			// as it stands, since an object name may itself contain a dot.
+			if(ProcedureID == -1)
+				ProcedureID = ReadObjectID(Name, null);
+
+			return ProcedureID;
+		}
+
+		private int ReadObjectID(string ObjectName, string OwnerName)
+		{
 			System.Data.IDbCommand cmd = m_con.CreateCommand();
 
-			cmd.CommandText = "select id from sysobjects where name = @name";
+			if(OwnerName == null)
+				cmd.CommandText = "select id from sysobjects where name = @name";
+			else
+			{
+				cmd.CommandText = "select so.id from sysobjects as so, sysusers as su where so.name = @name AND so.uid = su.uid AND su.name = @owner";
+				System.Data.IDbDataParameter OwnerParameter = cmd.CreateParameter();
+				OwnerParameter.ParameterName = "@owner";
+				OwnerParameter.Value = OwnerName;
+				cmd.Parameters.Add(OwnerParameter);
+			}
 			System.Data.IDbDataParameter NameParameter = cmd.CreateParameter();
 			NameParameter.ParameterName = "@name";
-			NameParameter.Value = ProcedureName ?? string.Empty;
+			NameParameter.Value = ObjectName;
 			cmd.Parameters.Add(NameParameter);
-			// Stays -1 when no sysobjects row has that name; with several matches only the first
+			// Stays -1 when no sysobjects row matches; with several matches only the first
 			// row read is used.
-			int ProcedureID = -1;
+			int ObjectID = -1;
 			System.Data.IDataReader reader = cmd.ExecuteReader();
 			if(reader.Read())
-				ProcedureID = (int)reader.GetValue(0);
+				ObjectID = (int)reader.GetValue(0);
 			reader.Close();
 
-			return ProcedureID;
+			return ObjectID;
+		}
+
+		// Splits "owner.name" into its two parts; either part may be wrapped in [ ] with ]] for ].
+		// Returns false, leaving ObjectName as given, unless there is exactly one dot outside
+		// brackets with text on both sides.
+		private static bool SplitQualifiedName(string Name, out string OwnerName, out string ObjectName)
+		{
+			OwnerName = null;
+			ObjectName = Name;
+			int Separator = -1;
+			bool InBrackets = false;
+			for(int i = 0; i < Name.Length; i++)
+			{
+				char c = Name[i];
+				if(InBrackets)
+				{
+					if(c == ']')
+					{
+						if(i + 1 < Name.Length && Name[i + 1] == ']')
+							i++;
+						else
+							InBrackets = false;
+					}
+				}
+				else if(c == '[')
+					InBrackets = true;
+				else if(c == '.')
+				{
+					if(Separator != -1)
+						return false;
+					Separator = i;
+				}
+			}
+			if(Separator <= 0 || Separator == Name.Length - 1)
+				return false;
+			OwnerName = Unbracket(Name.Substring(0, Separator));
+			ObjectName = Unbracket(Name.Substring(Separator + 1));
+			return true;
+		}
+
+		private static string Unbracket(string Part)
+		{
+			Part = Part.Trim();
+			if(Part.Length >= 2 && Part.StartsWith("[") && Part.EndsWith("]"))
+				Part = Part.Substring(1, Part.Length - 2).Replace("]]", "]");
+			return Part;
 		}
 
 		public System.Collections.ArrayList GetStoredProceduresList(string DatabaseName)
 		{
-			return GetObjectsList(DatabaseName, "'P'", false);
+			return GetObjectsList(DatabaseName, "'P'", false, null);
+		}
+
+		// OwnerName null lists every owner's objects, as the one-argument form does.
+		public System.Collections.ArrayList GetStoredProceduresList(string DatabaseName, string OwnerName)
+		{
+			return GetObjectsList(DatabaseName, "'P'", false, OwnerName);
 		}
 
 
 		public System.Collections.ArrayList GetFunctionsList(string DatabaseName)
 		{
-			return GetObjectsList(DatabaseName, "'FN'", true);
+			return GetObjectsList(DatabaseName, "'FN'", true, null);
+		}
+
+		public System.Collections.ArrayList GetFunctionsList(string DatabaseName, string OwnerName)
+		{
+			return GetObjectsList(DatabaseName, "'FN'", true, OwnerName);
 		}
 
 		public System.Collections.ArrayList GetTriggersList(string DatabaseName)
 		{
-			return GetObjectsList(DatabaseName, "'TR'", false);
-		}
-
-		private System.Collections.ArrayList GetObjectsList(string DatabaseName, string DatabaseObjectType, bool IsFunction)
+			return GetObjectsList(DatabaseName, "'TR'", false, null);
+		}
+
+		public System.Collections.ArrayList GetTriggersList(string DatabaseName, string OwnerName)
+		{
+			return GetObjectsList(DatabaseName, "'TR'", false, OwnerName);
+		}
+
+		private System.Collections.ArrayList GetObjectsList(string DatabaseName, string DatabaseObjectType, bool IsFunction, string OwnerName)
 		{
 			System.Collections.ArrayList ProceduresList = new System.Collections.ArrayList();
 
@@ -125,7 +214,16 @@
 
 				// DatabaseObjectType is pasted into the IN list, so callers pass quoted codes such
 				// as "'P'", giving xtype IN ('P').
-				cmd.CommandText = string.Format("select so.name, su.name as owner, so.id from sysobjects as so,  sysusers as su where xtype IN ({0}) AND so.uid = su.uid order by so.name", DatabaseObjectType);
+				// A non-null OwnerName keeps only the objects owned by that user.
+				string OwnerFilter = OwnerName == null ? string.Empty : " AND su.name = @owner";
+				cmd.CommandText = string.Format("select so.name, su.name as owner, so.id from sysobjects as so,  sysusers as su where xtype IN ({0}) AND so.uid = su.uid{1} order by so.name", DatabaseObjectType, OwnerFilter);
+				if(OwnerName != null)
+				{
+					System.Data.IDbDataParameter OwnerParameter = cmd.CreateParameter();
+					OwnerParameter.ParameterName = "@owner";
+					OwnerParameter.Value = OwnerName;
+					cmd.Parameters.Add(OwnerParameter);
+				}
 				System.Data.IDataReader reader = cmd.ExecuteReader();
 				ProceduresList.Clear();
 				while(reader.Read())
